The custom-field mapping configuration is lopsided. User group and task records can be mapped between the SQLite entity and the core model in both directions, but user records only go from entity to model and location records only from model to entity. A user field cannot be turned back into its entity, and a stored location field cannot be turned into a core model, through a registered map. We want all four record types to map both ways, with both directions of a type kept together so they cannot drift apart. Existing mappings should give the same results as today.

The configuration registers six maps for four record types. User group and task each have two hand-written maps that mirror one another. User has only the map from entity to model, and location has only the one from model to entity. The existing comments say this openly, so it is a known gap and not an accident of reading, but nothing in the lines explains why those two types should be limited.

The cause is the way directions are declared. Each one is a separate CreateMap call with its own list of rules, so a type is complete only if somebody remembers to write the second call. Where that happened, the second call repeats the first almost word for word: same ignored link, same four MapFrom rules, types swapped. Where it did not happen, the opposite direction is simply not registered.

The smallest fix would be two more CreateMap blocks in the same style. I decide against that because it adds two more mirrored lists and keeps the habit that produced the gap. AutoMapper, which is already in use here, offers ReverseMap for this situation: it registers the opposite direction from the same declaration. If every type is declared once and ends in ReverseMap, the two directions sit together and a missing one is easy to notice. So I want the user group and task pairs in that form as well, not only the two incomplete types.

Take a SQLite CustomerToLocationCustom with CustomerId 7 and FieldName "Floor". Under the present lines, mapping it to the core type finds no registered map; depending on the library version, the mapper either refuses the call or falls back to a map built purely from names, with no Ignore on the table link. Under the new lines the map exists, and the result is a core record with CustomerId 7, FieldName "Floor", its ValueType carried over, and the table link left at its default.

The user side works the other way around. A core CustomerToUserCustom with DisplayText "Badge number" has no registered route to its entity today. Afterwards it maps to an entity whose DisplayText is "Badge number". The existing entity-to-model map has only the DisplayText rule and leaves other members to name matching, and the reverse follows the same principle. I do not add an Ignore there, because the present user map has none; whether the user types carry a table link that deserves one still has to be checked.

The table link is the part that needs care. ReverseMap must not be trusted to protect it: the Ignore in the first half concerns the destination of that direction, so I state it again after ReverseMap for user group, task and location. Without that, reading an entity could try to map the linked table record too, which the present user group and task maps deliberately avoid. For location this relies on the core type having a CustomerToTableCustom member like the user group and task models do. That is probably so, given the parallel shape of these types, but the build has to confirm it.

The four MapFrom rules do not need repeating on the reverse side. Every one of them names the same member on source and destination, so CustomerId, FieldName, ValueType and DisplayText are paired by name anyway. For user group and task the outcome therefore stays what the explicit reverse maps give now: the four values copied, the link untouched. For location, DisplayText still has no explicit rule in either direction, and I leave that alone.

InitMapper keeps its name and signature, and it remains a single Initialize call, which matters because that call sets the whole configuration at once. The SQL Server session and settings repositories call MapperHelper.MapInit, a different method, so they are unaffected. Several comments do become false, namely the header's summary of directions and the notes on the user and location maps, and they have to be rewritten along with the code.

A test should run InitMapper and then map one record of each type in both directions, checking the copied values after the round trip. For user group, task and location it should also set CustomerToTableCustom on the source and assert that the destination's link remains at its default, both ways. That last check is the most valuable one, since a forgotten Ignore after ReverseMap compiles without complaint and only shows once a linked record is actually loaded.

@@ -2,8 +2,10 @@
  * Registers the AutoMapper conversions between the SQLite Entity Framework entities and the core
  * model types for customer custom-field records, for user, user group, task and location fields.
  * All maps go through the static Mapper in one Initialize call, so InitMapper has to run before
- * any Mapper.Map call on these types. User group and task records get maps in both directions.
- * User records map only from entity to model, and location records only from model to entity.
+ * any Mapper.Map call on these types. Every record type maps in both directions: each pair is
+ * declared once, and ReverseMap registers the opposite direction from that declaration. Where the
+ * CustomerToTableCustom link is ignored, the Ignore is stated again after ReverseMap so that it
+ * holds both ways.
  */
 using AutoMapper;
 using NCheck.Core.Model;
@@ -23,10 +25,12 @@
             // the whole configuration at once rather than adding to it.
             Mapper.Initialize(ctx => 
             {
-                // Entity-to-model only, so a core CustomerToUserCustom cannot be mapped back to
-                // its entity through this configuration.
+                // DisplayText is the only explicit rule; any other member is matched by name.
+                // ReverseMap adds model-to-entity, so a core CustomerToUserCustom can be mapped
+                // back to its entity.
                 ctx.CreateMap<NCheck.Infastructure.Repositories.Ef.SQLite.CustomerToUserCustom, NCheck.Core.Model.CustomerToUserCustom>()
-                   .ForMember(opt => opt.DisplayText, m => m.MapFrom(src => src.DisplayText));
+                   .ForMember(opt => opt.DisplayText, m => m.MapFrom(src => src.DisplayText))
+                   .ReverseMap();
 
                 // The CustomerToTableCustom link is ignored, so the destination keeps its default
                 // for it. Each MapFrom names the same member on both sides, so those values are
@@ -36,17 +40,12 @@
                     .ForMember(opt => opt.CustomerId, m => m.MapFrom(src => src.CustomerId))
                     .ForMember(opt => opt.FieldName, m => m.MapFrom(src => src.FieldName))
                     .ForMember(opt => opt.ValueType, m => m.MapFrom(src => src.ValueType))
-                    .ForMember(opt => opt.DisplayText, m => m.MapFrom(src => src.DisplayText));
-
-                // This mirrors the model-to-entity map above. CustomerToTableCustom is again
-                // ignored, so a model read from the database does not get that link filled in by
-                // the mapper.
-                ctx.CreateMap<NCheck.Infastructure.Repositories.Ef.SQLite.CustomerToUserGroupCustom, NCheck.Core.Model.CustomerToUserGroupCustom>()
-                    .ForMember(opt => opt.CustomerToTableCustom, m => m.Ignore())
-                    .ForMember(opt => opt.CustomerId, m => m.MapFrom(src => src.CustomerId))
-                    .ForMember(opt => opt.FieldName, m => m.MapFrom(src => src.FieldName))
-                    .ForMember(opt => opt.ValueType, m => m.MapFrom(src => src.ValueType))
-                    .ForMember(opt => opt.DisplayText, m => m.MapFrom(src => src.DisplayText));
+                    .ForMember(opt => opt.DisplayText, m => m.MapFrom(src => src.DisplayText))
+                    // Entity-to-model pairs the same members by name. CustomerToTableCustom is
+                    // again ignored, so a model read from the database does not get that link
+                    // filled in by the mapper.
+                    .ReverseMap()
+                    .ForMember(opt => opt.CustomerToTableCustom, m => m.Ignore());
 
                 // Set up the same way as the user group maps: the table link is ignored and the
                 // four custom-field values are copied straight across.
@@ -55,24 +54,23 @@
                     .ForMember(opt => opt.CustomerId, m => m.MapFrom(src => src.CustomerId))
                     .ForMember(opt => opt.FieldName, m => m.MapFrom(src => src.FieldName))
                     .ForMember(opt => opt.ValueType, m => m.MapFrom(src => src.ValueType))
-                    .ForMember(opt => opt.DisplayText, m => m.MapFrom(src => src.DisplayText));
+                    .ForMember(opt => opt.DisplayText, m => m.MapFrom(src => src.DisplayText))
+                    // Entity-to-model, with the same ignored link and the same members, which
+                    // are paired by name.
+                    .ReverseMap()
+                    .ForMember(opt => opt.CustomerToTableCustom, m => m.Ignore());
 
-                // This is the reverse of the task map above, with the same ignored link and the
-                // same copied members.
-                ctx.CreateMap<NCheck.Infastructure.Repositories.Ef.SQLite.CustomerToTaskCustom, NCheck.Core.Model.CustomerToTaskCustom>()
+                // DisplayText has no explicit rule here in either direction.
+                // CustomerToTableCustom is ignored, as in the user group and task maps.
+                ctx.CreateMap<NCheck.Core.Model.CustomerToLocationCustom, NCheck.Infastructure.Repositories.Ef.SQLite.CustomerToLocationCustom>()
                     .ForMember(opt => opt.CustomerToTableCustom, m => m.Ignore())
                     .ForMember(opt => opt.CustomerId, m => m.MapFrom(src => src.CustomerId))
                     .ForMember(opt => opt.FieldName, m => m.MapFrom(src => src.FieldName))
                     .ForMember(opt => opt.ValueType, m => m.MapFrom(src => src.ValueType))
-                    .ForMember(opt => opt.DisplayText, m => m.MapFrom(src => src.DisplayText));
-
-                // Only model-to-entity is registered here, and DisplayText has no explicit rule.
-                // CustomerToTableCustom is ignored, as in the other maps.
-                ctx.CreateMap<NCheck.Core.Model.CustomerToLocationCustom, NCheck.Infastructure.Repositories.Ef.SQLite.CustomerToLocationCustom>()
-                    .ForMember(opt => opt.CustomerToTableCustom, m => m.Ignore())
-                    .ForMember(opt => opt.CustomerId, m => m.MapFrom(src => src.CustomerId))
-                    .ForMember(opt => opt.FieldName, m => m.MapFrom(src => src.FieldName))
-                    .ForMember(opt => opt.ValueType, m => m.MapFrom(src => src.ValueType));
+                    // Entity-to-model, so that stored location fields can be read back as core
+                    // models, again without the table link.
+                    .ReverseMap()
+                    .ForMember(opt => opt.CustomerToTableCustom, m => m.Ignore());
             });
         }
     }
